When a trailer cannot be opened or breaks partway, the player screen waits forever: the end callback never arrives and the game does not move on. Leaving the screen during playback is no better, because nothing is cleaned up and the music is never unmuted. A playback error should count as the end of the video, with the usual cleanup and one call to the end callback. Closing the screen midway should clean up without calling back. The separate soundtrack should also stop whenever the video stops, including at a normal end.

StartVideo has two waiting loops, and each has exactly one way out. The first spins until isPrepared becomes true, the second until the frame counter comes within five frames of the end. Neither knows that playback can fail. Everything that matters afterwards, StopVideo and then OnVideoEnded, sits behind both loops, so a video that never prepares or stops advancing leaves the coroutine yielding null every frame for as long as the screen is up.

This matters because the callback is how the rest of the game gets control back. DemoRetailManager passes ContinueGameAfterVideo to PlayVideo, so on a retail demo unit a missing or unreadable clip probably means a dead screen that somebody has to restart. StopVideo is also the place where the music is unmuted, so a hang there keeps the sound state wrong as well.

The second hole is OnDisable, which is empty. Unity stops a behaviour's coroutines when its game object is deactivated, so leaving the screen halfway kills StartVideo at its current yield and StopVideo is never reached. If only the component is disabled, the opposite happens: the coroutine carries on, and the next OnEnable starts a second one beside it. I want both cases to end the same way, so I keep the handle that StartCoroutine returns and stop it explicitly in OnDisable before cleaning up.

For failures, VideoPlayer already raises errorReceived, and that is the signal I want. The alternative that the polling loops suggest is a time limit on preparation or on a frozen frame counter. That needs a number which is right for every disc, drive and platform, and it would cut off a slow but healthy load. The event says directly that something went wrong. It does not cover a player that stalls silently without raising anything; I accept that limit and do not guess at a timeout.

The handler only sets _hasPlaybackFailed, and both loops test it. I prefer that to finishing the video inside the handler, because the coroutine then remains the single place that runs the ending and the callback cannot fire twice, once from the event and once from the loop. Play and the soundtrack start are skipped when preparation has failed, so no audio begins for a picture that will never appear. The flag is reset at the start of each run, so one bad clip does not spoil the next.

Take a clip whose file cannot be opened. Today isPrepared stays false, the first loop never exits, and the callback is never called. With the flag, the error sets _hasPlaybackFailed to true, the loop ends at its next check, Play is skipped, the second loop is not entered, and StopVideo and OnVideoEnded run. Now take a clip of 300 frames that breaks at frame 120. The loop condition is 120 < 295, which remains true today for as long as the frame stands still; with the flag it leaves on the following check. A healthy 300-frame clip still finishes when the frame reaches 295, because the comparison itself is unchanged.

Cleanup now has two possible callers, the coroutine and OnDisable, and in the ordinary flow both will probably run: the callback most likely changes the screen, which disables this object. StopVideo therefore needs to act once per run, and _isPlaybackActive gives it that. It returns at once when no run is active, otherwise it clears the flag, unsubscribes from the error event and does its work. That also makes OnDisable harmless when no video has been started. I set the flag only after subscribing, so a missing VideoPlayer fails before anything is marked active.

StopVideo also has to stop _audioSource. The soundtrack plays from its own source, and vp.Stop() does nothing to it, so a video that breaks at frame 120 would otherwise go on talking over whatever comes next. This applies to a normal finish too: a soundtrack longer than the picture currently runs on past the end, and now it ends with the video. That is an audible difference, but sound belonging to a closed video has no reason to continue. The null check matches the one used before Play, since the source is not always assigned.

The order at the end of the coroutine matters. I clear _playback before the cleanup and the callback, because the callback may disable this object, or even enable it again, while the coroutine is still on the stack. In the first case OnDisable finds nothing to stop; in the second the handle of the new run is not overwritten by the old one. OnDisable itself does not invoke OnVideoEnded: whoever closes the screen has already decided where to go, and no callback arrives in that case today when the object is deactivated.

Tests should pin down four outcomes: an error before preparation gives one callback and never starts the soundtrack; an error midway gives one callback and silence; disabling midway gives no callback but unmutes the music; and a normal finish followed by disabling unmutes only once. One thing still to check is whether AudioManager.Instance is still usable when OnDisable runs during application shutdown, since cleanup can now reach it from there.

@@ -10,6 +10,8 @@
 {
     public class VideoPlayerViewModel : SingletonViewModel<VideoPlayerViewModel>
     {
+        // Called once the video is over, whether it reached its end or failed to play.
+        // Not called when the view is disabled during playback.
         public Action OnVideoEnded;
         public VideoPlayerPs4ViewModel VideoPlayerPs4;
         public VideoPlayerSwitchViewModel VideoPlayerSwitch;
@@ -18,10 +20,19 @@
         private VideoPlayer _videoPlayer;
         private string _clipPath;
         private AudioSource _audioSource;
+        private Coroutine _playback;
+        private bool _isPlaybackActive;
+        private bool _hasPlaybackFailed;
 
         private void OnDisable()
         {
+            if (_playback != null)
+            {
+                StopCoroutine(_playback);
+                _playback = null;
+            }
 
+            StopVideo(_videoPlayer);
         }
 
         public void PlayVideo(string clipPath, Action onVideoEnded = null)
@@ -37,7 +48,7 @@
 
         private void OnEnable()
         {
-            StartCoroutine(StartVideo());
+            _playback = StartCoroutine(StartVideo());
         }
         private IEnumerator StartVideo()
         {
@@ -45,6 +56,11 @@
             {
                 _videoPlayer = GetComponentInChildren<VideoPlayer>();
             }
+
+            _hasPlaybackFailed = false;
+            _videoPlayer.errorReceived += OnPlaybackError;
+            _isPlaybackActive = true;
+
 #if UNITY_PS4
             _videoPlayer.url = VideoPlayerPs4.PS4SoireeRookieTrailerFilePath;
 #else
@@ -61,28 +77,51 @@
 
             _videoPlayer.frame = 0;
             _videoPlayer.Prepare();
-            while (_videoPlayer.isPrepared == false)
+            while (!_hasPlaybackFailed && _videoPlayer.isPrepared == false)
             {
                 yield return null;
             }
 
-            _videoPlayer.Play();
-            if (_audioSource != null)
+            if (!_hasPlaybackFailed)
             {
-                _audioSource.Play();
+                _videoPlayer.Play();
+                if (_audioSource != null)
+                {
+                    _audioSource.Play();
+                }
             }
-            while (_videoPlayer.frame < (long)_videoPlayer.frameCount - 5)
+            while (!_hasPlaybackFailed && _videoPlayer.frame < (long)_videoPlayer.frameCount - 5)
             {
                 yield return null;
             }
+
+            // The callback may disable or re-enable this view, so forget this run first.
+            _playback = null;
             StopVideo(_videoPlayer);
             OnVideoEnded.SafeCall();
         }
 
 
+        private void OnPlaybackError(VideoPlayer vp, string message)
+        {
+            _hasPlaybackFailed = true;
+        }
+
         private void StopVideo(VideoPlayer vp)
         {
+            // Reached from both the coroutine and OnDisable, clean up only once per run.
+            if (!_isPlaybackActive)
+            {
+                return;
+            }
+            _isPlaybackActive = false;
+
+            vp.errorReceived -= OnPlaybackError;
             vp.Stop();
+            if (_audioSource != null)
+            {
+                _audioSource.Stop();
+            }
 
 #if !UNITY_PS4
             AudioManager.Instance.UnmuteMusic();
